Exceptions raised for failing GameBoost calls are hard to act on. Only GameBoostException keeps the native result code. The IOException, ArgumentException, InvalidOperationException and plain Exception cases all lose it, so a caller cannot tell, for example, a refused connection from a DNS failure without matching on message text.

The current mapping also has some rough edges:
- ConnectionReset is the one network failure that does not arrive as an IOException.
- One message reads "No address not found".
- An unrecognised code produces a message made only of digits.

Every thrown failure should carry its result code, and callers need a simple way to read it back.

HandleResultCode turns every native status into either a normal return or an exception. The switch picks a .NET type that suits each code. Argument problems become ArgumentOutOfRangeException, ArgumentNullException or ArgumentException. Session-state problems become InvalidOperationException. File, cache and network problems become IOException, vault problems become ArgumentException, and NoMessage becomes a plain Exception. NotAllowed, TooMuchData and anything unmatched become GameBoostException.

Only that last type has a ResultCode property. Everywhere else the code is dropped as soon as the exception is built, and only a short English message is left. That is a real loss. Someone catching IOException around NetworkRefresh cannot decide between retrying on ConnectionRefused and giving up on HostNotFound except by comparing strings like "Connection refused". Those strings are not a contract.

I want to keep the exception types exactly as they are. The comments promise that one IOException catch covers file, cache and network failures, and that session-state codes can be caught as InvalidOperationException. Callers probably depend on that. So the code has to ride along on the existing exceptions.

Exception.Data is the natural carrier. Every exception type has it, so it works without subclassing IOException, ArgumentException and the rest. Subclassing would multiply types and still could not cover ArgumentNullException cleanly. I will store the ResultCode enum value itself, not the raw int. Enums are serializable, which matters on .NET Framework-style runtimes, where Exception.Data rejects non-serializable values. Storing the enum also means a reader gets the same type the GameBoostException.ResultCode property exposes.

The key needs a public home so callers do not hard-code a string. I will put it on GameBoostException as ResultCodeDataKey, since that class is already the code-carrying type. Reading Data directly is still clumsy, so I will also add a public static TryGetResultCode on GameBoostPlugin. It returns the code for any exception that HandleResultCode produced. It prefers the ResultCode property when given a GameBoostException and otherwise looks in Data. For null, or for an exception that did not come from a result code, it returns false with resultCode set to Success.

The Data indexer returns null for a missing key, and the "is ResultCode" test rejects that and anything foreign. This gives one call that works on whatever a catch block receives.

For stamping, I want as little disturbance to the switch as possible. Wrapping the whole switch in try/catch and re-throwing would re-indent every case. I will instead add a small private WithResultCode helper. It writes the code into Data and returns the same exception, so each arm becomes "throw WithResultCode(new IOException(...), resultCode);". Every type and message stays as it was, and the return arms for Success and BadClick are untouched. GameBoostException gets stamped too, at both the NotAllowed/TooMuchData arm and the final throw, so a caller reading Data never needs a special case.

ConnectionReset is the clear inconsistency in the mapping. ConnectionAborted and ConnectionRefused are IOException, but ConnectionReset has no case. It falls through to the final GameBoostException, and the trailing comment even lists it among the unmatched codes. Its neighbours, and the comment promising that one IOException catch covers network failures, both say it belongs with them. I will add a case that throws IOException("Connection reset") and remove ConnectionReset from the trailing comment.

This does change behaviour for anyone who was catching GameBoostException specifically for a reset connection. That is the intended correction, and the task states it. While I am in those lines I will also correct the message for NoAddressFound from "No address not found" to "No address found". That is a text change a caller could notice, and the task names it.

Undeclared integers are the other weak message. GameBoostException passes resultCode.ToString() to the base constructor, and for a value that matches no member, ToString yields just the digits. A log line reading only "12345" says nothing about where it came from. I will route the constructor through a private DescribeResultCode. When Enum.IsDefined is true it keeps the enum name, so "TooMuchData" stays "TooMuchData" and existing message checks on declared codes keep passing. For anything else it returns "Unrecognised GameBoost result code " followed by the number, formatted with the invariant culture. CultureInfo is already imported. The doc comment on the class currently states that the message is just the digits, so I will rewrite that sentence.

Inside the nested class, typeof(ResultCode) sits next to a property of the same name. In typeof only types are looked up, so it resolves to the enum. The constructor already uses ResultCode as a parameter type there.

Here are two examples. A native status of 196616 (ConnectionRefused) today throws an IOException with message "Connection refused" and nothing else. Afterward it throws the same IOException with the same message, and Data["GameBoostResultCode"] holds ResultCode.ConnectionRefused, so TryGetResultCode yields ConnectionRefused and true. A status of 12345 today throws GameBoostException with ResultCode 12345 and message "12345". Afterward the type and the ResultCode property are the same, but the message reads "Unrecognised GameBoost result code 12345", and Data carries the same code.

A third example is 196615 (ConnectionReset). Today it is a GameBoostException with message "ConnectionReset". Afterward it is an IOException with message "Connection reset" and the code in Data.

Several comments elsewhere describe what HandleResultCode throws, and they should stay accurate and point to the new way to read the code:
- The ResultCode enum's summary says only Success and BadClick pass through without an exception. I will extend it to say every exception carries the code and how to read it.
- The FileAccessError note in BeginSession says the code is thrown afterward as an IOException. It gains the fact that the code travels in Data.
- The comment in InGameMessaging_NotifyImageClicked says NoMessage throws a plain Exception. It should add that the code is still recoverable.

None of these change behaviour. Their purpose is to keep a reader from assuming the plain Exception is opaque.

Callers that only catch GameBoostException keep working. The integration test that asserts GetPRSPlayerId with a bad token throws GameBoostException still holds, as long as that status is not ConnectionReset, which is probably the case for an auth failure. GameBoostMultiplayerPlugin calls HandleResultCode with one int argument, and that signature does not change. The multiplayer code therefore gets the stamped exceptions for free.

Tests should pin down several things. For a few representative codes, HandleResultCode must throw the same type and message as before and TryGetResultCode must recover the code: OutOfRange, NotBegun, FileAccessError, NoSuchVaultRecord, NoMessage and HTTPError. Tests should also check the following:
- 196615 now yields IOException with message "Connection reset".
- NoAddressFound's message is "No address found".
- An undeclared value produces the "Unrecognised GameBoost result code" message while the ResultCode property still equals the cast value.
- TryGetResultCode returns false for null and for an unrelated exception.
- Success and BadClick still return without throwing.

HandleResultCode is internal, so such tests probably need InternalsVisibleTo or must go through a public wrapper.

@@ -28,22 +28,39 @@
 		/// <summary>
 		/// HandleResultCode throws this for any code that has no more specific .NET exception. Its
 		/// Message is the enum name from ToString, for example "TooMuchData". For an integer that
-		/// matches no declared member, the Message is just the number's digits.
+		/// matches no declared member, the Message names it as unrecognised and gives its number,
+		/// for example "Unrecognised GameBoost result code 12345".
 		/// </summary>
 		public class GameBoostException : Exception
 		{
+			/// <summary>
+			/// The key under which HandleResultCode stores the ResultCode in the Data dictionary of
+			/// every exception it throws, including the standard .NET exception types.
+			/// </summary>
+			public const string ResultCodeDataKey = "GameBoostResultCode";
+
 			public ResultCode ResultCode { get; private set; }
 
-			public GameBoostException(ResultCode resultCode) : base(resultCode.ToString())
+			public GameBoostException(ResultCode resultCode) : base(DescribeResultCode(resultCode))
 			{
 				ResultCode = resultCode;
+			}
+
+			private static string DescribeResultCode(ResultCode resultCode)
+			{
+				if (Enum.IsDefined(typeof(ResultCode), resultCode))
+					return resultCode.ToString();
+
+				return "Unrecognised GameBoost result code " + ((int)resultCode).ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
 		/// <summary>
 		/// HandleResultCode casts raw ints from the native calls to this enum, so each value here
 		/// must equal the number the native side returns. Only Success and BadClick pass through
-		/// HandleResultCode without an exception.
+		/// HandleResultCode without an exception. Every exception it does throw carries the code
+		/// in its Data under GameBoostException.ResultCodeDataKey, and TryGetResultCode reads it
+		/// back whatever the exception type.
 		/// </summary>
 		public enum ResultCode
 		{
@@ -321,7 +338,7 @@
 				overrideLanguage, overrideLanguage.Length, overrideCountry, overrideCountry.Length, overrideTimeZoneMs);
 
 			// Only FileAccessError gets extra logging here. The same code is still thrown
-			// afterward as an IOException by HandleResultCode.
+			// afterward as an IOException by HandleResultCode, with the code attached to its Data.
 			if (resultCode == (int)GameBoostPlugin.ResultCode.FileAccessError)
 			{
 				// This is somewhat an intentional error. Users should get this error at least once to
@@ -634,7 +651,8 @@
 			NativeMethodsHelper.Instance.GameBoost_InGameMessaging_FreeClickResult(clickResultRaw);
 			
 			// BadClick returns normally here, so the caller receives the struct with that code.
-			// NoMessage throws a plain Exception instead.
+			// NoMessage throws a plain Exception instead; TryGetResultCode still recovers the
+			// code from it.
 			HandleResultCode(clickResult.resultCode);
 			
 			return clickResult;
@@ -900,53 +918,54 @@
 				// be able to provide a higher level result code name
 			case ResultCode.OutOfRange:
 				// The argument-related codes map to the standard .NET argument exception types,
-				// with no parameter name attached.
-				throw new ArgumentOutOfRangeException();
+				// with no parameter name attached. Like every throw below, the code is attached
+				// to the exception's Data by WithResultCode.
+				throw WithResultCode(new ArgumentOutOfRangeException(), resultCode);
 				
 			case ResultCode.NullArgument:
-				throw new ArgumentNullException();
+				throw WithResultCode(new ArgumentNullException(), resultCode);
 				
 			case ResultCode.InvalidArgument:
-				throw new ArgumentException("Invalid argument");
+				throw WithResultCode(new ArgumentException("Invalid argument"), resultCode);
 				
 			case ResultCode.BadString:
-				throw new ArgumentException("Bad string");
+				throw WithResultCode(new ArgumentException("Bad string"), resultCode);
 				
 			// Session-state codes become InvalidOperationException, so callers can catch them
 			// apart from argument and I/O errors.
 			case ResultCode.NotBegun:
-				throw new InvalidOperationException("Not begun");
+				throw WithResultCode(new InvalidOperationException("Not begun"), resultCode);
 				
 			case ResultCode.AlreadyBegun:
-				throw new InvalidOperationException("Already begun");
+				throw WithResultCode(new InvalidOperationException("Already begun"), resultCode);
 				
 			// These two codes have no closer .NET type, so they throw GameBoostException, which
 			// keeps the original code in ResultCode.
 			case ResultCode.NotAllowed:
 			case ResultCode.TooMuchData:
-				throw new GameBoostPlugin.GameBoostException(resultCode);
+				throw WithResultCode(new GameBoostPlugin.GameBoostException(resultCode), resultCode);
 				
 			// File, cache and network failures map to IOException, so one catch for IOException
 			// covers all of them.
 			case ResultCode.FileAccessError:
-				throw new IOException("File access error");
+				throw WithResultCode(new IOException("File access error"), resultCode);
 				
 			case ResultCode.CorruptCache:
-				throw new IOException("Corrupt GameBoost cache");
+				throw WithResultCode(new IOException("Corrupt GameBoost cache"), resultCode);
 				
 			case ResultCode.OldCache:
-				throw new IOException("Old GameBoost cache");
+				throw WithResultCode(new IOException("Old GameBoost cache"), resultCode);
 				
 			// Vault failures are raised as ArgumentException, not as GameBoostException.
 			case ResultCode.NoSuchVaultRecord:
-				throw new ArgumentException("No such vault record");
+				throw WithResultCode(new ArgumentException("No such vault record"), resultCode);
 				
 			case ResultCode.VaultNotInitialized:
-				throw new ArgumentException("Vault not initialized");
+				throw WithResultCode(new ArgumentException("Vault not initialized"), resultCode);
 				
 			// NoMessage is raised as a plain Exception with a fixed message.
 			case ResultCode.NoMessage:
-				throw new Exception("A click was submitted, but there is no message being displayed");
+				throw WithResultCode(new Exception("A click was submitted, but there is no message being displayed"), resultCode);
 
 			// BadClick is the only failure code that returns normally.
 			// InGameMessaging_NotifyImageClicked relies on this to hand the click result back to
@@ -955,40 +974,81 @@
 				return;
 				
 			case ResultCode.UnknownNetworkError:
-				throw new IOException("Unknown network error");
+				throw WithResultCode(new IOException("Unknown network error"), resultCode);
 				
 			case ResultCode.UnknownDNSError:
-				throw new IOException("Unknown DNS error");
+				throw WithResultCode(new IOException("Unknown DNS error"), resultCode);
 				
 			case ResultCode.HTTPError:
-				throw new IOException("Unknown HTTP error");
+				throw WithResultCode(new IOException("Unknown HTTP error"), resultCode);
 			case ResultCode.InvalidAddress:
-				throw new IOException("Invalid address");
+				throw WithResultCode(new IOException("Invalid address"), resultCode);
 			case ResultCode.InvalidSocket:
-				throw new IOException("Invalid socket");
+				throw WithResultCode(new IOException("Invalid socket"), resultCode);
 			case ResultCode.ConnectionAborted:
-				throw new IOException("Connection aborted");
+				throw WithResultCode(new IOException("Connection aborted"), resultCode);
+			case ResultCode.ConnectionReset:
+				throw WithResultCode(new IOException("Connection reset"), resultCode);
 			case ResultCode.ConnectionRefused:
-				throw new IOException("Connection refused");
+				throw WithResultCode(new IOException("Connection refused"), resultCode);
 			case ResultCode.HostNotFound:
-				throw new IOException("Host not found");
+				throw WithResultCode(new IOException("Host not found"), resultCode);
 			case ResultCode.NoAddressFound:
-				throw new IOException("No address not found");
+				throw WithResultCode(new IOException("No address found"), resultCode);
 			case ResultCode.NetworkInterfaceNotFound:
-				throw new IOException("Network interface not found");
+				throw WithResultCode(new IOException("Network interface not found"), resultCode);
 			case ResultCode.MalformedHTTPMessage:
-				throw new IOException("Malformed HTTP message");
+				throw WithResultCode(new IOException("Malformed HTTP message"), resultCode);
 			case ResultCode.MalformedMultipartMessage:
-				throw new IOException("Malformed HTTP multipart message");
+				throw WithResultCode(new IOException("Malformed HTTP multipart message"), resultCode);
 			case ResultCode.WebsocketError:
-				throw new IOException("Websocket error");
+				throw WithResultCode(new IOException("Websocket error"), resultCode);
 			}
 			
 			// Every code not matched above reaches this line. That includes UnknownError,
 			// InvalidAuth, UsernameAlreadyRegistered, InvalidRequest, DataAbsent, EmptyCache,
-			// NoCacheFile, CacheFileError, ServerCorrupt, ConnectionReset and any undeclared
-			// integer, each of which throws GameBoostException carrying the code.
-			throw new GameBoostPlugin.GameBoostException(resultCode);
+			// NoCacheFile, CacheFileError, ServerCorrupt and any undeclared integer, each of
+			// which throws GameBoostException carrying the code.
+			throw WithResultCode(new GameBoostPlugin.GameBoostException(resultCode), resultCode);
+		}
+
+		/// <summary>
+		/// Reads back the GameBoost result code that HandleResultCode attached to an exception,
+		/// whatever its type. Returns false, with resultCode set to Success, for null or for an
+		/// exception that did not come from a GameBoost result code.
+		/// </summary>
+		public static bool TryGetResultCode(Exception exception, out ResultCode resultCode)
+		{
+			resultCode = ResultCode.Success;
+
+			if (exception == null)
+				return false;
+
+			var gameBoostException = exception as GameBoostException;
+			if (gameBoostException != null)
+			{
+				resultCode = gameBoostException.ResultCode;
+				return true;
+			}
+
+			object value = exception.Data[GameBoostException.ResultCodeDataKey];
+			if (value is ResultCode)
+			{
+				resultCode = (ResultCode)value;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the result code in the exception's Data and hands the same exception back, so a
+		/// switch arm can throw it directly.
+		/// </summary>
+		private static Exception WithResultCode(Exception exception, ResultCode resultCode)
+		{
+			exception.Data[GameBoostException.ResultCodeDataKey] = resultCode;
+			return exception;
 		}
 	}
 }
